When the field asks the player to pick a cell (a booster that needs a target), items give no visual sign of whether they can be picked. An item lying under an octopus looks exactly like a free one. Items should be able to enter and leave such a picking state. While it lasts, items that cannot be picked are dimmed and the rest keep their usual look. When it ends, or when a pooled item is placed on the field again, the original colour must come back exactly. Items should also be able to report whether they can be picked.

Today an item knows its cell, its type, its field and whether an octopus covers it. Its only visual hook is the empty virtual RefreshGraphics, which InitAtPosition and SetOctopus call. The field has a selection mode in which it waits for the player to tap an item and passes that item to a callback. The item side offers nothing for it: no way to say whether this item is a valid pick, and no way to show that on screen. An item with IsGrinchObject set to true is drawn the same as any other during that mode, so the player has to guess.

What I want is a small, self-contained capability on BaseItem. It needs a read-only flag telling whether the item is in the picking state, a public switch the field can flip for every item when the mode starts and ends, and a virtual query for whether the item may be picked. It also needs one routine that turns those facts into a colour on MainSprite. The default answer for the query is "not while an octopus covers me", which is the one piece of state the base class already has that plainly bears on it. Subclasses such as bosses or jars can override the query if they have their own rules.

I could put the colour work into RefreshGraphics, since that is where the item's look is already meant to live. I reject that because the method is virtual and empty, and subclasses override it. Jar, for one, calls it, and overrides probably do not call the base version. Anything placed there would silently vanish for those items. A separate, non-virtual entry point for the switch, plus a protected routine that applies the colour, keeps the behaviour in the base class whatever the subclasses do. Subclasses that change their own selectability can call the protected routine to repaint.

I dim by multiplying the red, green and blue parts of the stored normal colour by a private factor of 0.4 and keeping alpha unchanged. So a sprite at full white (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) when it cannot be picked. A semi-transparent sprite keeps its transparency. Pickable items are left at their normal colour rather than brightened, because a colour channel cannot go above 1 and a brightening tint would look different on every sprite.

The restore has to be exact, so the normal colour is captured from MainSprite.color the first time the routine runs, and a flag records that it has been stored. It is never captured again. Calling the switch twice while the item is dimmed therefore cannot store the dimmed colour as the "normal" one. Leaving the mode always writes the stored colour back.

Pooling matters here. InitAtPosition calls gameObject.SetActive(true), which shows that items are reused rather than created fresh each time. If an item is taken off the field while dimmed and later placed again, it would come back dark. So InitAtPosition now clears the picking state and restores the colour before RefreshGraphics runs. It does this only when the item was actually in the state. Items that never took part in a picking mode are not touched, and their colour is not captured early. Because the restore happens before RefreshGraphics, whatever a subclass paints there still wins as it does today.

SetOctopus changes IsGrinchObject, and that changes the default answer of the query. If an octopus moves onto or off an item during a picking mode, the dimming must follow. So after RefreshGraphics, SetOctopus repaints, but only while the item is in the picking state. Outside that state it leaves the sprite colour alone, so the octopus path behaves exactly as now for every existing caller.

MainSprite may be unassigned on some items, for example ones drawn entirely by children of MainGraphicsTransform. The routine simply returns in that case, so the switch is harmless on them. The flag still records the state, so the query and the flag stay meaningful.

One risk remains. If some subclass writes MainSprite.color itself in RefreshGraphics, leaving the mode would overwrite that with the colour captured earlier. Subclasses probably only swap sprite ids, but that still has to be checked before the field starts using the switch. Nothing else changes for callers. Init, InitAtPosition, GetLocalPosition, SetOctopus, the damage methods and IsCanDamageBackField keep their signatures and results. TilesDestroyer still gets exactly one OnSingleTileDamaged report per hit.

Two examples. A white free item, with the picking state switched on, is currently drawn white and stays white after the change, because its query returns true. A white item under an octopus is currently drawn white throughout the mode. With the change it turns (0.4, 0.4, 0.4, 1) when the mode starts, returns to white when the mode ends, and returns to white at once if SetOctopus(false) is called while the mode is still on.

A test should cover several things. It should check that entering the mode dims exactly the items whose query is false and leaves the others equal to their prior colour. It should check that leaving the mode restores the exact original colour, alpha included, even after the switch was turned on twice. It should check that SetOctopus during the mode re-dims or un-dims, and that SetOctopus outside the mode never touches the colour. Finally, it should check that re-initialising a pooled item that was dimmed shows it at its normal colour with the flag cleared.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An object in a field cell: its cell, kind and field, its main sprite, and how it takes a hit.
 /// Every hit ends in exactly one TilesDestroyer.OnSingleTileDamaged report.
+/// While the field waits for the player to pick a cell, an item that cannot be picked is dimmed.
 /// </summary>
 public abstract class BaseItem : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     protected Transform _transform;
     protected TilesDestroyer _currentDestroyer;
 
+    private const float SELECTION_DIM_FACTOR = 0.4f;
+
+    private Color _normalColor = Color.white;
+    private bool _isNormalColorStored;
+
     public ItemCoords Coords { get; set; }
     public ItemType Type { get; set; }
     public FieldController MyFieldController { get; private set; }
@@ -20,6 +26,11 @@
     /// True while the item lies under an octopus (boss) that covers its cell.
     /// </summary>
     public bool IsGrinchObject { get; private set; }
+
+    /// <summary>
+    /// True while the field waits for the player to pick a cell (a booster's target).
+    /// </summary>
+    public bool IsInSelectionMode { get; private set; }
 
     public BaseItem()
     {
@@ -60,6 +71,11 @@
         _transform.parent = parent;
         _transform.localPosition = localPosition;
         gameObject.SetActive(true);
+        if (IsInSelectionMode)
+        {
+            IsInSelectionMode = false;
+            ApplySelectionColor();
+        }
         RefreshGraphics();
     }
 
@@ -75,6 +91,53 @@
     {
         IsGrinchObject = isUnderOctopus;
         RefreshGraphics();
+        if (IsInSelectionMode)
+        {
+            ApplySelectionColor();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may pick this item while the field waits for a cell.
+    /// An item under an octopus cannot be picked.
+    /// </summary>
+    public virtual bool IsCanBeSelected()
+    {
+        return !IsGrinchObject;
+    }
+
+    /// <summary>
+    /// Enters or leaves the picking state; items that cannot be picked are dimmed meanwhile.
+    /// </summary>
+    public void SetSelectionMode(bool isOn)
+    {
+        IsInSelectionMode = isOn;
+        ApplySelectionColor();
+    }
+
+    /// <summary>
+    /// Dims the main sprite while in the picking state if the item cannot be picked,
+    /// otherwise gives it back its normal colour.
+    /// </summary>
+    protected void ApplySelectionColor()
+    {
+        if (MainSprite == null)
+        {
+            return;
+        }
+        if (!_isNormalColorStored)
+        {
+            _normalColor = MainSprite.color;
+            _isNormalColorStored = true;
+        }
+        if (IsInSelectionMode && !IsCanBeSelected())
+        {
+            MainSprite.color = new Color(_normalColor.r * SELECTION_DIM_FACTOR, _normalColor.g * SELECTION_DIM_FACTOR, _normalColor.b * SELECTION_DIM_FACTOR, _normalColor.a);
+        }
+        else
+        {
+            MainSprite.color = _normalColor;
+        }
     }
 
     protected virtual void RefreshGraphics()
